The report tests only ever ask for the whole of December, and every fixture sale falls inside it. Nothing checks that the chosen period actually limits the result. Sales finalised just before the start or just after the end could leak into the per-sale or daily report unnoticed. Add cases that pin down which sales and days the period keeps and which it drops.

Both report queries take a start and end date, but the period is never put under strain. The fixture sales sit on December 1 and 2, so a query that ignored its dates, or compared them loosely, would still return PDV205, PDV201, PED101 and ECO102 and pass. The period is the main filter a user sets on this report, so it deserves its own cases rather than being covered only as a side effect.

For the per-sale query I want two things. First, orders finalised just outside December must be dropped. I insert order 108 on 2026-11-30 at 23:00 and order 109 on 2027-01-01 at 08:00, using the same InserirPedido call pattern the daily test already uses for order 107, and ask for December 1 to 31. Today nothing excludes such rows in any test. With the new case, the expected list is still exactly PDV205, PDV201, PED101, ECO102, and a PED108 or PED109 entry would fail it. Second, moving the start to December 2 must cut off day 1. The expected list is then PDV205, PDV201, ECO102. I assume the query keeps its ordering when a row drops out, so the remaining three keep their relative order from the full list. The numbers 108 and 109 are probably unused by the fixture, since 107 is picked the same way.

For the daily query I reuse the daily test's setup: order 107 on day 1 at 18:00 gives day 1 two sales. Then I ask for December 2 to 31. The expected result is a single row "2026-12-02". Its ValorVenda stays 265 (ECO 102 at 200 less 5 returned, plus PDV 201 and 205 at 50 and 20), and its ValorProduto stays 210 + 55 + 25. This shows the start date drops whole days and does not change the sums of the days that remain.

I keep the period cases apart from the existing tests instead of adding more asserts to them. Those tests document the column values for the full month, and a failure in the period handling should be reported under its own name. I also do not touch the booleans and empty filters. I pass them exactly as the existing calls do, so only the dates vary. Because each test gets a new instance and Preparar reloads the tables, the extra orders cannot leak into the other cases.

Edge cases are the bounds themselves. 23:00 on the day before the start and 08:00 on the day after the end are outside regardless of whether the query compares full timestamps or dates only, so the cases do not depend on that detail. A same-day end bound is left out for the same reason: its expected behaviour is not settled by anything I can rely on.

@@ -44,6 +44,25 @@
         }
 
         [Fact]
+        public void RelatorioDeVendas_DeixaForaAsVendasFinalizadasForaDoPeriodo()
+        {
+            // Orders 108 and 109 are finalised just before and just after December, so the list
+            // must stay the same as without them.
+            BancoDeTeste.InserirPedido(108, "", new DateTime(2026, 11, 30, 23, 0, 0), 30, 0);
+            BancoDeTeste.InserirPedido(109, "", new DateTime(2027, 1, 1, 8, 0, 0), 30, 0);
+            DataTable DT = new DataTable();
+            objRelatorioDeVendasDB.RetornaRelatorioDeVendas(ref DT, true, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "", "", 0, 0, true, true, true, false);
+
+            Assert.Equal(new[] { "PDV205", "PDV201", "PED101", "ECO102" }, DT.Rows.Cast<DataRow>().Select(r => r["Origem"].ToString() + r["Venda"]).ToArray());
+
+            // Starting on day 2 leaves out PED 101 of day 1 and keeps the others in their order.
+            DT = new DataTable();
+            objRelatorioDeVendasDB.RetornaRelatorioDeVendas(ref DT, true, new DateTime(2026, 12, 2), new DateTime(2026, 12, 31), "", "", 0, 0, true, true, true, false);
+
+            Assert.Equal(new[] { "PDV205", "PDV201", "ECO102" }, DT.Rows.Cast<DataRow>().Select(r => r["Origem"].ToString() + r["Venda"]).ToArray());
+        }
+
+        [Fact]
         public void RelatorioDeVendasDiarias_UmaLinhaPorDiaComAsSomasDoDia()
         {
             // A second day-1 order, value 30 at 18:00, checks that two sales on one day are
@@ -66,6 +85,20 @@
         }
 
         [Fact]
+        public void RelatorioDeVendasDiarias_SoOsDiasDoPeriodoComAsSomasInalteradas()
+        {
+            // Day 1 has two orders, but a period starting on day 2 must drop the whole day and
+            // leave the sums of day 2 as they are.
+            BancoDeTeste.InserirPedido(107, "", new DateTime(2026, 12, 1, 18, 0, 0), 30, 0);
+            DataTable DT = new DataTable();
+            objRelatorioDeVendasDB.RetornaRelatorioDeVendasDiarias(ref DT, true, new DateTime(2026, 12, 2), new DateTime(2026, 12, 31), "", "", 0, 0, true, true, true, false);
+
+            Assert.Equal(new[] { "2026-12-02" }, DT.Rows.Cast<DataRow>().Select(r => r["DataFinalizacao"].ToString()).ToArray());
+            Assert.Equal(new[] { 265.0 }, DT.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["ValorVenda"])).ToArray());
+            Assert.Equal(new[] { 210.0 + 55 + 25 }, DT.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["ValorProduto"])).ToArray());
+        }
+
+        [Fact]
         public void VerificaSeUsuarioTemPermissao_SoParaOUsuarioComAPermissaoDoPrograma()
         {
             // Permission 1 is ACESSAR and 2 is EXCLUIR for the same program; @p0 is used for both
